Turning JSON into a Param flattens every value that is not a string into its JSON text. A number like 3 becomes the string "3", a bool becomes "true", and arrays and nested objects become escaped JSON strings. Serializing that Param again sends the wrong types to the server, so a parsed object cannot be round-tripped faithfully. Callers need a way to ask the string, JsonData and object forms of Param.Parse to keep the original value types, including inside nested arrays and objects. Anyone who relies on today's string output must keep getting exactly that by default.

Today `Parse(JsonData)` walks the keys of an object and does one of two things. A string value is stored via `ToString()`, and everything else is stored as `jsonData[key].ToJson()`, which is a string too. Take the input `{"name":"kim","level":3,"tags":["a",1]}`. It produces a Param holding "kim", the string "3" and the string `["a",1]`. Once `GetJson` runs on that Param, the server sees `"level":"3"` and a quoted array instead of a number and an array. `Parse(string)` and `Parse<T>` both funnel into this method, so all three entry points flatten the same way.

The odd part is that the file already knows how to convert JsonData into proper CLR values. `ParseObject` maps strings, bools, ints, doubles (with the invariant culture) and longs to their real types. It sends arrays to `ParseArray` and objects back to `Parse`. The only place that throws the types away is the key loop in `Parse(JsonData)`. Even `ParseObject` loses them one level down, because its object branch calls the flattening `Parse`. So the machinery for a typed conversion exists. It just is not reachable from the public entry points, and it does not carry through recursion.

I can't simply switch the loop to `ParseObject`. Code that reads a parsed Param with casts to string would break, and so would anything that forwards those strings on purpose. The `Add(string, JsonData)` overloads go through `ParseObject` and therefore through `Parse` for nested objects, so their output must stay exactly as it is. That points to an opt-in flag, `preserveTypes`, whose default keeps today's behaviour byte for byte.

The flag has to reach every level of recursion. Otherwise a nested object inside a typed parse would come back flattened again. So I give `Parse(string)`, `Parse(JsonData)`, `Parse<T>`, `ParseArray` and `ParseObject` each a two-argument form that takes the flag. The existing one-argument forms of `Parse(string)`, `Parse(JsonData)`, `ParseArray` and `ParseObject` become thin wrappers that pass `false`. `ParseObject(JsonData)` stays public with its current signature. The bool form of `ParseObject` and both forms of `ParseArray` stay internal, since only the Parse family needs them. The public surface that callers must learn is just the `preserveTypes` argument on the three `Parse` methods.

In the typed branch of the key loop I call `param.Add<object>(key, ParseObject(jsonData[key], true))`. I spell out `Add<object>` so that overload resolution cannot route the value into `Add(object, object)` or one of the JsonData overloads. The `Add<T>` path still runs `ValidateKey`, as it does today. The untyped branch becomes an `else if` on `IsString` followed by the untouched `ToJson()` fallback, so the default path is textually the same logic.

Arrays need care because `ParseArray` first tries `Parse(jsonData[i])` and falls back to `ParseObject` when that throws. I keep that shape and pass the flag to both calls. With `false`, an element goes through exactly the two calls it goes through now. With `true`, an object element becomes a typed Param and a scalar element lands in the typed `ParseObject`. For the example above with the flag on, `tags` becomes an `object[]` holding "kim"-style string "a" and the int 1, `level` becomes the int 3, and `GetJson` then writes `"level":3` and `"tags":["a",1]`.

JSON null is the edge that gets sharper with the flag. If the LitJson indexer hands back a null JsonData for a null value, which it probably does, the current loop would already fail on `.IsString`. In typed mode I want a null entry instead, matching what `AddNull` stores. So the bool form of `ParseObject` returns `null` when the value is null and `preserveTypes` is set. It passes straight through otherwise, so the untyped path keeps whatever it does today. The same guard covers null array elements: `Parse` throws inside the try on the null element, and the catch lands in `ParseObject(null, true)`.

Overload resolution between the new `Parse<T>(T, bool)` and the non-generic `Parse(string, bool)` / `Parse(JsonData, bool)` mirrors the existing one-argument set. In a tie the non-generic candidate wins, so `Parse("{...}", true)` still parses the text rather than serializing the string. Inside the generic form, `JsonMapper.ToJson(value)` returns a string, so the call resolves to `Parse(string, bool)`. I write the new generic overload without the rethrowing try/catch, since that wrapper adds nothing. The existing one is left alone.

The doc comments on the new overloads explain in the file's own Korean style what the flag does. The existing comments stay true, because the one-argument methods behave exactly as before.

A test should pin down several things. Without the flag, `Parse` on the example still yields the strings "3" and `["a",1]`. With the flag, the same input yields an `int` 3, an `object[]` whose second element is an `int`, and a nested object that becomes a Param with typed members. A double such as 1.5 should come back as `double` 1.5 regardless of culture. A JSON null under the flag should produce a key whose value is null. Finally, `GetJson` on the typed result should round-trip to JSON equal to the input.

@@ -519,8 +519,20 @@
         /// <returns></returns>
         public static Param Parse(string jsonString)
         {
+            return Parse(jsonString, false);
+        }
+
+        /// <summary>
+        /// 해당 메서드는 조건이 대에 맞는 "{"로 시작하는 string이여야 합니다.<br/>
+        /// preserveTypes가 true이면 숫자, bool, 배열, object 값을 json 문자열로 바꾸지 않고 원래 타입 그대로 Param에 담습니다.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="preserveTypes">true이면 값의 타입을 유지합니다. false이면 Parse(string)과 동일하게 동작합니다.</param>
+        /// <returns></returns>
+        public static Param Parse(string jsonString, bool preserveTypes)
+        {
             var stringJson = JsonMapper.ToObject(jsonString);
-            return Parse(stringJson);
+            return Parse(stringJson, preserveTypes);
         }
 
         /// <summary>
@@ -532,6 +544,18 @@
         /// <returns></returns>
         public static Param Parse(JsonData jsonData)
         {
+            return Parse(jsonData, false);
+        }
+
+        /// <summary>
+        /// 해당 메서드에 들어가는 JsonData는 바르게 파싱된 dictionary형태의 object JsonData이여야 합니다.<br/>
+        /// preserveTypes가 true이면 하위 배열과 object까지 포함하여 값의 타입을 그대로 유지한 Param을 반환합니다.
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <param name="preserveTypes">true이면 값의 타입을 유지합니다. false이면 Parse(JsonData)와 동일하게 동작합니다.</param>
+        /// <returns></returns>
+        public static Param Parse(JsonData jsonData, bool preserveTypes)
+        {
             if (!jsonData.IsObject)
             {
                 throw new Exception("In order to convert jsonData as Param, it must be of object type. DataType: " + jsonData.GetJsonType().ToString());
@@ -541,7 +565,9 @@
 
             foreach (var key in jsonData.Keys)
             {
-                if (jsonData[key].IsString)
+                if (preserveTypes)
+                    param.Add<object>(key, ParseObject(jsonData[key], true));
+                else if (jsonData[key].IsString)
                     param.Add(key, jsonData[key].ToString());
                 else
                     param.Add(key, jsonData[key].ToJson());
@@ -567,6 +593,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 원하는 형태의 데이터 타입을 입력하면 해당 값을 Param으로 변경하여 반환해 주는 함수입니다.<br/>
+        /// preserveTypes가 true이면 값의 타입을 json 문자열로 바꾸지 않고 그대로 유지합니다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="preserveTypes">true이면 값의 타입을 유지합니다.</param>
+        /// <returns></returns>
+        public static Param Parse<T>(T value, bool preserveTypes) where T : class
+        {
+            return Parse(JsonMapper.ToJson(value), preserveTypes);
         }
 
         /// <summary>
@@ -577,6 +615,17 @@
         /// <exception cref="System.Exception"><paramref name="jsonData"/>가 배열 타입이 아닐 때</exception>
         internal static object[] ParseArray(JsonData jsonData)
         {
+            return ParseArray(jsonData, false);
+        }
+
+        /// <summary>
+        /// JsonData를 object[] 타입으로 Parse합니다. preserveTypes가 true이면 하위 object의 값 타입도 유지합니다.
+        /// </summary>
+        /// <param name="jsonData">배열 타입 JsonData</param>
+        /// <param name="preserveTypes">true이면 값의 타입을 유지합니다.</param>
+        /// <returns><paramref name="jsonData"/>를 파싱한 배열</returns>
+        internal static object[] ParseArray(JsonData jsonData, bool preserveTypes)
+        {
             if (!jsonData.IsArray)
             {
                 throw new Exception("In order to convert jsonData as object[], it must be of array type. DataType: " + jsonData.GetJsonType().ToString());
@@ -587,11 +636,11 @@
             {
                 try
                 {
-                    parseArrays[i] = Parse(jsonData[i]);
+                    parseArrays[i] = Parse(jsonData[i], preserveTypes);
                 }
                 catch
                 {
-                    parseArrays[i] = ParseObject(jsonData[i]);
+                    parseArrays[i] = ParseObject(jsonData[i], preserveTypes);
                 }
             }
             return parseArrays;
@@ -604,6 +653,23 @@
         /// <returns></returns>
         public static object ParseObject(JsonData value)
         {
+            return ParseObject(value, false);
+        }
+
+        /// <summary>
+        /// JsonData를 해당 타입의 object로 변경해 줍니다.<br/>
+        /// preserveTypes가 true이면 하위 object도 타입을 유지한 Param으로 변경하며, null 값은 null로 반환합니다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="preserveTypes">true이면 값의 타입을 유지합니다.</param>
+        /// <returns></returns>
+        internal static object ParseObject(JsonData value, bool preserveTypes)
+        {
+            if (value == null && preserveTypes)
+            {
+                return null;
+            }
+
             if (value.IsString)
             {
                 return value.ToString();
@@ -626,11 +692,11 @@
             }
             else if (value.IsArray)
             {
-                return ParseArray(value);
+                return ParseArray(value, preserveTypes);
             }
             else if (value.IsObject)
             {
-                return Parse(value);
+                return Parse(value, preserveTypes);
             }
 
             throw new Exception("unknown DataType: " + value.GetJsonType().ToString());
